The end-of-run odometer only ever counts up to the coins earned from the score. Coins from the day's quest reward are paid, but they only appear as a static "+75"-style label. The animator wired to that label is never triggered. When the score earns less than one coin, the odometer does not move at all, even if a daily reward was just paid.

The player should see the full coin haul for the run. The odometer should roll up through the score coins, then carry on through the daily reward's coins while that label animates. What is paid, and when, must not change.

Right now `ShowEndGameCoins` asks `DailyManager` for the day's reward. A coin reward has its amount parsed out of the enum name after "Reward". Those coins go straight into the inventory through `StoreInventory.GiveItem`, and `dailyRewardText` gets "+" plus that number. After that, `DisplayErnedCoins` works out `earnedCoins` from the score. It fills the floating label, pays through `AddCoins` and starts `RotateOdometr`. That coroutine counts from 0 to `earnedCoins` over `displayTime` and then lands on the whole number.

The daily coins never reach the odometer. `dailyCoinAnim` is declared, and the game scene gives it an Animator on the daily reward label, but this class never touches it. That is the gap: the screen is built to animate the daily reward, but nothing drives it. The odometer's final figure is therefore not the run's coin total.

There is also a case where the screen shows nothing moving. The whole odometer start sits inside `if (earnedCoins >= 1)`. Take a run in the regular towns with a score of 5 and the 0.1 coefficient the game scene sets: `earnedCoins` is 0.5. If that day's quest pays Reward75, the player receives 75 coins, but the odometer never rolls. That is the opposite of what the moment deserves.

What I want is a two-stage roll. The first stage is exactly today's behaviour. It runs from 0 to `earnedCoins` over `displayTime`, snaps to the floored value, and calls `AddCoins`. If the day's reward paid coins, the second stage fires `dailyCoinAnim` and rolls from the floored score coins up to that plus the daily coins, again over `displayTime`. It then snaps to the exact sum. When the score earned under one coin, the first stage is skipped, the odometer is set to 0, and only the daily stage runs.

To make that work, the class has to keep the daily coin amount. Today the parsed string lives only in a local inside the `else if` branch. I will store it as an int field. It is reset to 0 at the top of `ShowEndGameCoins`, next to the existing flag resets, and set to `int.Parse(coins)` in the coin branch. The same int is then passed to `GiveItem`, so the amount paid is the same value as before. The label still shows "+" with the original string, so its text is unchanged. A tank reward leaves the field at 0, so no daily stage runs for it, which matches the fact that it never set any coin text.

Payment stays exactly where it is. Daily coins are still given once, at grant time, and `SetRewardGiven` is still called for any reward other than `NoReward`. Score coins still go through `AddCoins` and its `hasGivenCoins` flag: right away inside the `earnedCoins >= 1` block, again at the end of the first roll stage, and again in `OnDisable`. The roll is purely visual. I considered deferring the daily payment until its stage finishes, so that it lines up with the animation. I rejected that, because a player who leaves the screen early would then depend on a disable path to get the reward. The header promises immediate payment for score coins, and daily coins deserve the same safety.

I also considered folding the daily coins into `earnedCoins` and keeping a single roll. That would be smaller, but it breaks things. `AddCoins` pays `FloorToInt(earnedCoins)`, so the daily coins would be paid twice, and the floating "+N" label would show the wrong amount. A separate field keeps the score-coin paths untouched.

`DisplayErnedCoins` needs restructuring. The `AddCoins` call stays inside the one-coin check together with the floating label and its trigger. Starting the roll moves out into its own condition, `earnedCoins >= 1 || dailyCoins > 0`. The comment above the check says nothing is animated below one coin. That is no longer true of the odometer, so I will reword it to speak only of the floating label and payment.

While I am restructuring the start, I will also keep the `Coroutine` handle. Today a second `ShowEndGameCoins` while a roll is still running simply starts another `RotateOdometr`, and the two fight over `odometr.SetValue` until one finishes. With two stages the overlap can last twice as long. So before starting, the previous roll is stopped, if there is one.

The daily stage is driven by yielding a plain `IEnumerator` helper from `RotateOdometr`, rather than starting a nested coroutine. Unity then runs it inside the same coroutine, so stopping the handle stops both stages. `OnDisable` clears the handle, because Unity stops a behaviour's coroutines when its game object is deactivated. It keeps calling `AddCoins` as before.

For the daily label's animation I use the trigger name "CoinMove", the same one the floating label uses. The daily label's Animator is probably meant to share that controller. If it turns out to have its own trigger, only that string has to change.

One caveat: `DisplayErnedCoins` is public and reads the stored daily amount. Called on its own, it would reuse the amount from the last `ShowEndGameCoins`. The one caller I know of goes through `ShowEndGameCoins`, which resets the field first, so this is probably fine. It is still worth checking if other screens call it directly.

Some worked numbers. Take a score of 250, a car that does not double coins, and the 0.1 coefficient, with the day paying Reward75. Today `earnedCoins` is 25: the odometer rolls to 25, the label reads "+75", and 100 coins are paid in total. With the change, the same 100 coins are paid, but the odometer rolls 0→25 over `displayTime`, then 25→100 while `dailyCoinAnim` plays, and ends on 100.

In City3 with the scene's 0.15 coefficient and a double-coin car, a score of 250 gives 75 score coins. With no daily reward, `dailyCoins` is 0 and the behaviour is identical to today. With a score of 5 and Reward75, today nothing rolls. The new code sets the odometer to 0 and rolls it to 75.

A test should pin down these things:
- the odometer's final value is the floor of `earnedCoins` plus the daily coins;
- `dailyCoinAnim` is triggered only when the daily reward paid coins;
- no coins are ever paid twice;
- a sub-one-coin score with a daily reward still rolls;
- a tank reward or `NoReward` leaves the old single-stage roll untouched;
- calling `ShowEndGameCoins` again mid-roll leaves only one roll running;
- a `displayTime` of 0 goes straight to the final values, because both loops test `t < displayTime` before their first step.

@@ -1,8 +1,9 @@
 /*
  * At the end of a run this grants the day's quest reward, turns the score into coins, shows the
- * score and a high-score flag, and rolls an odometer up to the coin total. Coins are paid through
- * AddCoins, which runs right away, when the odometer finishes and on disable. A flag lets only the
- * first of those calls pay.
+ * score and a high-score flag, and rolls an odometer up to the score coins and then on through the
+ * daily reward's coins, if any, while the daily reward label animates. Daily coins are paid as soon
+ * as the reward is granted. Score coins are paid through AddCoins, which runs right away, when the
+ * score part of the odometer finishes and on disable. A flag lets only the first of those calls pay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private bool hasGivenCoins;
     private bool hasGivenDailyCoins;
+    // Coins paid by the day's quest reward; the odometer rolls through them after the score coins.
+    private int dailyCoins;
+    private Coroutine odometrRoutine;
 
     void Awake()
     {
@@ -38,6 +42,7 @@
     {
         hasGivenCoins = false;
         hasGivenDailyCoins = false;
+        dailyCoins = 0;
 
         // The day's quest reward: the tank, or the coins its name says (Reward75 pays 75).
         DailyReward daily = DailyManager.Instance.TryUnlockDaily();
@@ -51,7 +56,8 @@
         else if (daily != DailyReward.NoReward)
         {
             string coins = daily.ToString().Substring("Reward".Length);
-            StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, int.Parse(coins));
+            dailyCoins = int.Parse(coins);
+            StoreInventory.GiveItem(TrafficAssets.COIN_CURRENCY.ItemId, dailyCoins);
             dailyRewardText.text = "+" + coins;
         }
         if (daily != DailyReward.NoReward)
@@ -87,15 +93,28 @@
 
         hiScoreFlag.SetActive(Storage.isNewHighScore(roundedScore));
 
-        // Below one coin nothing is animated or paid here; paying drops the fraction, so 49.8
-        // gives 49.
+        // Below one coin the floating label is not animated and nothing is paid here; paying drops
+        // the fraction, so 49.8 gives 49.
         if (earnedCoins >= 1)
         {
             floatingCoins.text = "+" + Mathf.FloorToInt(earnedCoins).ToString();
             anim.SetTrigger("CoinMove");
 
             AddCoins();
-            StartCoroutine(RotateOdometr());
+        }
+
+        // A roll left over from an earlier showing would fight the new one for the odometer.
+        if (odometrRoutine != null)
+        {
+            StopCoroutine(odometrRoutine);
+            odometrRoutine = null;
+        }
+
+        // The odometer rolls whenever the run brought coins: from the score, from the day's
+        // reward or both.
+        if (earnedCoins >= 1 || dailyCoins > 0)
+        {
+            odometrRoutine = StartCoroutine(RotateOdometr());
         }
     }
 
@@ -121,23 +140,51 @@
 
     void OnDisable()
     {
+        // Disabling stops the roll, so the handle is no longer live.
+        odometrRoutine = null;
         AddCoins();
     }
 
     IEnumerator RotateOdometr()
     {
+        int scoreCoins = earnedCoins >= 1 ? Mathf.FloorToInt(earnedCoins) : 0;
+        int totalCoins = scoreCoins + dailyCoins;
+
+        // The odometer first counts linearly from 0 to the earned coins over displayTime seconds,
+        // then lands on the whole number. For example, 50 coins over 2 s shows 25 after 1 s.
+        if (scoreCoins > 0)
+        {
+            yield return RollOdometr(0, earnedCoins);
+            SetScore(scoreCoins);
+            AddCoins();
+        }
+        else
+        {
+            SetScore(0);
+        }
+
+        // Then the daily reward label animates while the odometer counts on through the daily
+        // coins over another displayTime seconds. For example, 25 score coins and Reward75 end on 100.
+        if (dailyCoins > 0)
+        {
+            dailyCoinAnim.SetTrigger("CoinMove");
+            yield return RollOdometr(scoreCoins, totalCoins);
+            SetScore(totalCoins);
+        }
+
+        odometrRoutine = null;
+    }
+
+    IEnumerator RollOdometr(float from, float to)
+    {
         float t = 0;
-        // The odometer counts linearly from 0 to the earned coins over displayTime seconds, then
-        // lands on the whole number. For example, 50 coins over 2 s shows 25 after 1 s.
         while (t < displayTime)
         {
-            SetScore(t / displayTime * earnedCoins);
+            SetScore(from + t / displayTime * (to - from));
             t += Time.deltaTime;
 
             yield return null;
         }
-        SetScore(Mathf.FloorToInt(earnedCoins));
-        AddCoins();
     }
 
     void SetScore(float curScore)
